The Next and Previous handlers on the officer info page each carry their own copy of the same try/catch: log an "Event" entry, navigate, and on failure log an "Error" entry and show the server error alert. Only the event name and the target page differ. The two copies can drift apart. The handling should live in one place, and both buttons must behave exactly as they do now.

Today NextClicked and PreviousClicked are nearly line-for-line copies. Each one builds an event log item with CommonMethod.GetEventLogDetails and the category "Event". Each saves it through eventLogApi.SaveEventToSolratorTicketingSystem and then pushes a modal page. In the catch block each builds a second log item with the category "Error" and the exception, saves it, and calls DisplayAlert with the same title, message and button text. They differ in only two ways: the label string ("Officer Info Page - Next Clicked" versus "Officer Info Page - Previous Clicked") and how the next page is obtained. Next first removes 5 from questions and then calls CommonMethod.NextQuestionPage. Previous calls CommonMethod.PreviousQuestionPage with the list and 5. Any later change to the error message or the logging has to be made twice, which invites the two buttons to diverge.

I plan to move the shared flow into one private helper that takes the event name and a Func<Page> that builds the target page. The helper logs the event, calls the builder, pushes the result modally, and owns the catch block. I could pass a Func<Task> that does the whole navigation instead. A page builder is narrower, though, and it keeps PushModalAsync in a single spot. The helper returns Task, so the file needs System.Threading.Tasks. The handlers stay async void, as event handlers must, and keep their names and signatures because the XAML probably wires them by name.

Order matters for Next. The removal of 5 must still happen after the event is logged and inside the try, just as it does now. Putting questions.Remove(5) inside the builder lambda keeps that sequence: log, remove, build, push. Any exception from Remove, NextQuestionPage or PreviousQuestionPage still lands in the same catch. I keep the full label strings at the call sites rather than composing them from a prefix, so the text written to the ticketing system stays exactly the same. The existing comments about Remove and about 5 still being present on Previous move with their code and remain true.

Here is an example. With questions holding [5, 6], pressing Next logs "Officer Info Page - Next Clicked" as an Event, leaves [6], and pushes NextQuestionPage([6]). That happens both before and after the change. Because the list is shared with the caller, the caller also sees [6] in both cases. If saving the event throws, the catch logs the same name as an Error and the alert reads "An error occurred on the server, please try again", again as before. Pressing Previous with [5, 6] pushes PreviousQuestionPage([5, 6], 5) unchanged.

A test should confirm that the tap in ReportInTests still lands on a screen starting with "== OfficerInfo". It should also check that Next on a list containing 5 drops exactly one 5 before the next page is chosen, and that a failing navigation produces the single alert with the unchanged text for both buttons.

@@ -9,6 +9,7 @@
 using SupervisionMobile.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SupervisionMobile.Pages
@@ -36,37 +37,37 @@
 
         protected async void NextClicked(object sender, EventArgs e)
         {
-            try
+            await NavigateWithLogging("Officer Info Page - Next Clicked", () =>
             {
-                var eventLogItem = CommonMethod.GetEventLogDetails("Officer Info Page - Next Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
-                await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
-
                 // Remove drops only the first 5 and leaves a list without 5 unchanged, e.g. [5, 6]
                 // becomes [6].
                 questions.Remove(5);
-                await Navigation.PushModalAsync(CommonMethod.NextQuestionPage(questions));
-            }
-            catch (Exception ex)
-            {
-                var eventLogItem = CommonMethod.GetEventLogDetails("Officer Info Page - Next Clicked", "Error", Convert.ToInt32(Application.Current.Properties["userid"]), ex);
-                await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
-                await DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
-            }
+                return CommonMethod.NextQuestionPage(questions);
+            });
         }
 
         protected async void PreviousClicked(object sender, EventArgs e)
         {
+            // The list still contains 5 here, since only NextClicked removes it.
+            await NavigateWithLogging("Officer Info Page - Previous Clicked", () => CommonMethod.PreviousQuestionPage(questions, 5));
+        }
+
+        /// <summary>
+        /// Logs eventName as an event, then pushes the page buildPage returns. On failure logs
+        /// eventName as an error and shows the server error alert.
+        /// </summary>
+        async Task NavigateWithLogging(string eventName, Func<Page> buildPage)
+        {
             try
             {
-                var eventLogItem = CommonMethod.GetEventLogDetails("Officer Info Page - Previous Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
+                var eventLogItem = CommonMethod.GetEventLogDetails(eventName, "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
 
-                // The list still contains 5 here, since only NextClicked removes it.
-                await Navigation.PushModalAsync(CommonMethod.PreviousQuestionPage(questions, 5));
+                await Navigation.PushModalAsync(buildPage());
             }
             catch (Exception ex)
             {
-                var eventLogItem = CommonMethod.GetEventLogDetails("Officer Info Page - Previous Clicked", "Error", Convert.ToInt32(Application.Current.Properties["userid"]), ex);
+                var eventLogItem = CommonMethod.GetEventLogDetails(eventName, "Error", Convert.ToInt32(Application.Current.Properties["userid"]), ex);
                 await eventLogApi.SaveEventToSolratorTicketingSystem(eventLogItem);
                 await DisplayAlert("Error !", "An error occurred on the server, please try again", "OK");
             }
